The command tests only check one direction. Every registered command must have a menu item, but nothing fails when a group's drop-down holds an extra item that no command backs. The "no open document" rule is checked for 目录.增加 alone, not for the rest of the 目录 group. Nothing checks that every registered name creates a command, or that each name splits into a non-empty group and caption. Stray menu items, leftover entries and badly formed names should fail the suite. The registry and the main menu must agree both ways.

The menu test walks `CmdRegistry.Cmds.Keys`. For each name it splits at the first dot and asks `MenuItem` for exactly one matching item. It then checks two things at the top level: the number of top-level menu items, which is the number of dotless commands plus four, and the ordinal-sorted list of group menus. This proves that each command has a menu item. It proves nothing about the reverse, inside the groups. The top-level count only covers the top level. A 工程 drop-down with an extra item called, say, 旧导入, which matches no registered name, passes today. So does an item left behind after a command is renamed, as long as the new caption also appears.

I want the menu test to compare each group's drop-down with the commands of that group in both directions. The dotless top-level items need the same comparison. The cleanest way is to take the captions of a group's commands and the texts of its drop-down items, sort both ordinally, and compare them with `Assert.Equal`. A missing item, a stray item and a duplicate then all fail, and xUnit prints the two sequences.

The split at the first dot is written inline in the menu test now. It takes `IndexOf('.')`, a ternary for the group and `Substring(dot + 1)` for the caption. I need the same split in three more places: the reverse check, a check on name shape and a way to list a group's commands. Copying the inline arithmetic each time invites drift. I would rather add two small private helpers, one for the group and one for the caption, and a third that lists the registered names whose group equals a given value. The existing loop then reads as `MenuItem(appWorkspace, GroupOf(name), CaptionOf(name))`. Its comment shrinks to the two worked examples, since the index arithmetic is no longer in the test body. The helper lists names and returns an `IEnumerable<string>`, so `System.Collections.Generic` has to be imported.

The helpers keep the present behaviour exactly. For "工程.保存" the group is "工程" and the caption is "保存", as now. For "关于" the index is -1, so the group is null and the caption is `Substring(0)`, the whole name "关于". Listing by group compares the group with `==`. Passing null therefore yields the dotless commands. Passing "工程" yields only names whose text before the first dot is exactly "工程", so "工程属性.一键填写" does not leak into the 工程 group. A `StartsWith("工程")` test would have caught it wrongly.

For the reverse check I loop over the top-level items that have drop-down items and use each item's text as the group. This covers all four groups without repeating their names, and the sorted-group assertion above already pins which four they are. After the loop, a second `Assert.Equal` compares the dotless names, sorted ordinally, with the texts of the top-level items that have no drop-down. That makes the top-level count check exact instead of only numerical. The count assertion stays as it is.

The second gap is the document rule. The comment in `DocumentCommandIsUnavailableWhileNoDocumentIsOpen` states it for "a 目录 command", but only 增加 is checked. I leave that test alone and add a sibling test. It loops over every name in the 目录 group. For each one it asserts that the command is disabled, that `Execute` returns false and that the status contains "没有打开的工程". It passes the name as the xUnit user message so a failure names the culprit. It first asserts that the group is not empty, because an empty group would let the loop pass without checking anything.

One subtlety is the status text. The status strip keeps its last message. After the first 目录 command writes "没有打开的工程", every later command would seem to say so even if it wrote nothing. So before each `Execute` the new test clears the first item of the single `StatusStrip`, the same item the `Status` helper reads. Each assertion then sees only what that one command wrote. The window is fresh and disposed at the end of the test, so clearing its status has no lasting effect.

I keep away from the 工程属性 group and from the key-protected summary command. Running them depends on the key check, and the existing test covers that behaviour. The new tests create every command but run only 目录 commands, and those fail on the missing document.

The third gap is the registry itself. The first test creates three named commands and checks the total of 91, but a registered name whose factory yields null would only surface if some test happened to create it. The new test creates every registered name and asserts that the result is an `AppWorkspaceAction`. `IsAssignableFrom` fails on null, so it also guards against a missing factory. The test declares the variable in the document test with that type, so the type holds. The same loop checks that neither the group nor the caption is an empty string. A name such as ".保存" would give an empty group. A name such as "工程." would give an empty caption, which the menu cannot show as a distinct item. A dotless name gives a null group, which `Assert.NotEqual("", null)` accepts.

I considered clicking each menu item and checking that it runs its command. But `PerformClick` does nothing on a disabled item, and I would probably have to guess how the window syncs item state with `Enabled`. The structural comparison pins the mapping without that guess.

Nothing existing is loosened. The count of 91, the type checks, the top-level count, the group order and the 增加 assertions all stay. The header comment gains a sentence saying that the registry and the main menu are checked in both directions, so it still describes what the tests do.

@@ -1,10 +1,13 @@
 /*
  * Drives the command registry through a freshly built main window. The tests look commands up by
- * dotted name, run them, read their messages from the status strip and find their menu items.
+ * dotted name, run them, read their messages from the status strip and find their menu items. The
+ * registry and the main menu are checked in both directions: every command has an item, and every
+ * item belongs to a registered command.
  * OpenMainWindow sets the static GoldAppWorkspace before any command is created. Each test
  * disposes its window when it ends, and the MainWindow collection keeps these tests from
  * overlapping others that set the same static.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using RaldaZa.QD2013;
@@ -43,6 +46,34 @@
             return items.OfType<ToolStripMenuItem>().Single(i => i.Text == caption);
         }
 
+        /// <summary>
+        /// The menu group of a command name: the part before its first dot, or null for a
+        /// top-level command such as "关于".
+        /// </summary>
+        private static string GroupOf(string name)
+        {
+            int dot = name.IndexOf('.');
+            return dot < 0 ? null : name.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// The menu caption of a command name: everything after its first dot, or the whole name
+        /// when there is no dot.
+        /// </summary>
+        private static string CaptionOf(string name)
+        {
+            return name.Substring(name.IndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// The registered names whose group is exactly the given one; null gives the top-level
+        /// commands.
+        /// </summary>
+        private static IEnumerable<string> NamesIn(string group)
+        {
+            return CmdRegistry.Cmds.Keys.Where(n => GroupOf(n) == group);
+        }
+
         [Fact]
         public void RegistryFindsACommandByItsNameAndCreatesItsClass()
         {
@@ -56,6 +87,22 @@
                 // "关于" has no dot, so it is a top-level command, and running it must report
                 // success.
                 Assert.True(CmdRegistry.Create("关于").Execute());
+            }
+        }
+
+        [Fact]
+        public void EveryRegisteredNameCreatesACommandAndSplitsIntoNonEmptyParts()
+        {
+            using (OpenMainWindow())
+            {
+                foreach (string name in CmdRegistry.Cmds.Keys)
+                {
+                    // A leading or trailing dot would give an empty group or caption, which the
+                    // main menu cannot show as a distinct item. A dotless name has a null group.
+                    Assert.NotEqual("", GroupOf(name));
+                    Assert.NotEqual("", CaptionOf(name));
+                    Assert.IsAssignableFrom<AppWorkspaceAction>(CmdRegistry.Create(name));
+                }
             }
         }
 
@@ -88,17 +135,36 @@
         }
 
         [Fact]
+        public void EveryCatalogCommandIsUnavailableWhileNoDocumentIsOpen()
+        {
+            using (AppWorkspace appWorkspace = OpenMainWindow())
+            {
+                // The rule holds for the whole 目录 group, not only for 增加. An empty group would let
+                // the loop pass without checking anything.
+                Assert.NotEmpty(NamesIn("目录"));
+                foreach (string name in NamesIn("目录"))
+                {
+                    AppWorkspaceAction command = CmdRegistry.Create(name);
+                    Assert.False(command.Enabled, name);
+                    // Clear the status first so the message must come from this command and not
+                    // from the one before it.
+                    appWorkspace.Controls.OfType<StatusStrip>().Single().Items[0].Text = string.Empty;
+                    Assert.False(command.Execute(), name);
+                    Assert.Contains("没有打开的工程", Status(appWorkspace));
+                }
+            }
+        }
+
+        [Fact]
         public void MainMenuShowsTheCommandNamesGroupedBeforeTheirFirstDot()
         {
             using (AppWorkspace appWorkspace = OpenMainWindow())
             {
                 foreach (string name in CmdRegistry.Cmds.Keys)
                 {
-                    // For "工程.保存" the dot is at index 2, giving group "工程" and caption "保存". For
-                    // "关于", IndexOf gives -1, so the group is null and Substring(0) keeps the
-                    // whole name.
-                    int dot = name.IndexOf('.');
-                    Assert.NotNull(MenuItem(appWorkspace, dot < 0 ? null : name.Substring(0, dot), name.Substring(dot + 1)));
+                    // "工程.保存" gives group "工程" and caption "保存"; "关于" gives a null group and
+                    // keeps the whole name as its caption.
+                    Assert.NotNull(MenuItem(appWorkspace, GroupOf(name), CaptionOf(name)));
                 }
                 // The top level holds one item per dotless command plus four group menus. Ordinal
                 // sorting compares code points, so the expected array lists the groups in that
@@ -106,6 +172,16 @@
                 Assert.Equal(CmdRegistry.Cmds.Keys.Count(n => !n.Contains(".")) + 4, appWorkspace.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Count());
                 Assert.Equal(new[] { "工程", "工程属性", "用户", "目录" }, appWorkspace.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
                     .Where(i => i.HasDropDownItems).Select(i => i.Text).OrderBy(t => t, System.StringComparer.Ordinal));
+                // The other direction: each group's drop-down holds exactly the captions of that
+                // group's commands, so a stray or leftover item fails the test.
+                foreach (ToolStripMenuItem groupItem in appWorkspace.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Where(i => i.HasDropDownItems))
+                {
+                    Assert.Equal(NamesIn(groupItem.Text).Select(n => CaptionOf(n)).OrderBy(t => t, System.StringComparer.Ordinal),
+                        groupItem.DropDownItems.OfType<ToolStripMenuItem>().Select(i => i.Text).OrderBy(t => t, System.StringComparer.Ordinal));
+                }
+                // The top-level items without a drop-down are exactly the dotless commands.
+                Assert.Equal(NamesIn(null).OrderBy(t => t, System.StringComparer.Ordinal), appWorkspace.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
+                    .Where(i => !i.HasDropDownItems).Select(i => i.Text).OrderBy(t => t, System.StringComparer.Ordinal));
             }
         }
     }
